The live feed treats every failure alike. With back-off enabled, an answer such as 404 is asked for three times, and so is a document the parser rejects by throwing, which is then logged as a failed fetch. An unexpected error while saving the offline copy also discards a perfectly good live value.

Repeat only failures that may pass: no answer at all, request timeout, too many requests, server errors. Give up at once on any other error status. A downloaded document that cannot be parsed should count as unusable straight away and be logged so, and trouble saving should never cost the caller the live value.

FetchAsync puts three different jobs under one try: getting the text over HTTP, turning it into a value, and writing the offline copy. The catch below them takes any exception as long as the caller has not cancelled, logs that the feed could not be fetched, and returns null only once the attempts are used up. So whatever goes wrong in any of the three jobs is treated as a download failure worth repeating.

The code already holds the opposite view for one case. When parse returns null, it logs that the feed is not usable and returns at once, with a comment saying such a document will not change on a retry. A parser that throws on the same useless text deserves the same treatment, yet its exception lands in the general catch. For a feed parsed as JSON, throwing is probably the more common way to reject a document, so the sensible rule covers the rarer half.

The status check has a similar gap. EnsureSuccessStatusCode throws an HttpRequestException for a 404 just as it does for a 503, and the catch never looks at which one it was. A missing or forbidden document is a settled answer, and asking again only delays the moment when the caller can turn to its fallback. A 503, a 429 or a request timeout is different, because those are the answers that back-off exists for.

The third job is the most awkward. SaveLastGoodAsync catches IOException and UnauthorizedAccessException, and its comment says the live value is still good. Any other exception from creating the folder or writing the file escapes into the fetch catch, where a value that is already parsed gets dropped and the whole document is downloaded again. If the cause persists, the caller ends up with null although every download worked.

I split the work along those three lines. A private DownloadAsync keeps the loop, the request and the back-off, and returns the text or null. FetchAsync becomes a short sequence: download, parse, save, return. Once the parse and the save sit outside the loop, they cannot cause another request, whatever they throw. The alternative is to keep one try and teach the catch to recognise parser exceptions, but parse is a delegate supplied from outside, so I cannot list what it throws. Separating the steps needs no such list.

For the download itself I add MayPassOnRetry, which inspects the exception the catch already has. HttpRequestException carries the status code when EnsureSuccessStatusCode raised it, so I do not need to handle the response separately. An exception without a status, such as a connection failure or the client's own timeout, still counts as something that may pass. With a status, only RequestTimeout, TooManyRequests and anything from InternalServerError upwards are repeated. I choose the cautious direction deliberately: only a definite answer from the server ends the loop early, and anything I cannot classify keeps its present treatment.

Take a back-off hook and a server that answers 404. Today attempts is 3, the first pass logs attempt 1 of 3 and carries on because 1 is not at least 3, and null comes back only after the third request. With the new condition the first pass logs the same message, MayPassOnRetry says false for 404, and null comes back after one request. A steady 503 is still requested three times, since it lies above 500. Without a hook attempts is 1 and either status ends after one request, as now.

Now take a 200 answer whose text makes parse throw, again with a hook. Today that is three downloads and three warnings about a fetch that in fact succeeded. Afterwards the text leaves the loop on the first pass, ParseLive catches the exception and logs that the live feed is not usable along with the exception's message, and the caller gets null. The price is that a one-off garbage page, say from a network sign-in screen, no longer gets a second chance within the same call. I accept that, because the existing comment already takes this position for documents that parse to nothing.

For the save I widen the catch to every exception. The comment inside it already gives the reason, and with the call now outside the loop a narrow filter would let an unexpected error out to the caller, which is worse than today. Cancellation deserves a thought here. If the token is cancelled during the download, the exception filter still lets the exception through. A parse or save failure that happens to coincide with cancellation used to escape as well; now it is logged and the call finishes normally. That fits, since neither step observes the token.

Nothing about the type's surface moves. WindowsUpdateListService keeps a LiveJsonFeed for its WindowsUpdateList and constructs it itself, so the constructor parameters stay as they are, and so does the signature of FetchAsync. The comment above Attempts does need correcting, because three becomes an upper limit and no longer a promise. The new status names also need the System.Net import.

Tests should count requests through a fake message handler with a hook that returns immediately: one for 404, three for a steady 503, two for a 429 followed by a good document. A throwing parser should give one request, null, and no saved copy. A file service that throws something like InvalidOperationException on write should still yield the live value after one request. A cancelled token during the download should still surface as an exception. If any existing test uses a 4xx status to exercise the back-off, it needs a 5xx instead; that still has to be checked.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http;
 using Jaltanix.Core.Features.Common.Helpers;
 using Jaltanix.Core.Features.Common.Interfaces;
@@ -23,7 +24,8 @@
     string lastGoodFileName,
     Func<string, T?> parse) where T : class
 {
-    // With a back-off hook the fetch is tried this often; without one, once.
+    // With a back-off hook the download is tried at most this often; without one, once. Only a
+    // failure that may pass is tried again, see MayPassOnRetry.
     private const int Attempts = 3;
 
     private string LastGoodPath => files.CombinePath(
@@ -36,6 +38,25 @@
     /// </summary>
     public async Task<LiveFeedResult<T>?> FetchAsync(CancellationToken cancellationToken)
     {
+        // Only the download is worth repeating: the same text parses the same way every time,
+        // and a copy that cannot be saved does not make the value any worse.
+        var json = await DownloadAsync(cancellationToken).ConfigureAwait(false);
+        if (json is null)
+            return null;
+
+        if (ParseLive(json) is not { } value)
+            return null;
+
+        await SaveLastGoodAsync(json).ConfigureAwait(false);
+        return new LiveFeedResult<T>(value);
+    }
+
+    /// <summary>
+    /// The text the feed serves, or null when the server refused it for good or the attempts
+    /// ran out.
+    /// </summary>
+    private async Task<string?> DownloadAsync(CancellationToken cancellationToken)
+    {
         var attempts = delay is null ? 1 : Attempts;
         for (var attempt = 1; ; attempt++)
         {
@@ -45,26 +66,45 @@
                 request.Headers.UserAgent.ParseAdd(userAgent);
                 using var response = await http.SendAsync(request, cancellationToken).ConfigureAwait(false);
                 response.EnsureSuccessStatusCode();
-                var json = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-                if (parse(json) is not { } value)
-                {
-                    // A document that parses to nothing will not change on a retry.
-                    log.LogWarning($"The live {feedName} is not usable.");
-                    return null;
-                }
-
-                await SaveLastGoodAsync(json).ConfigureAwait(false);
-                return new LiveFeedResult<T>(value);
+                return await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
             }
             catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
             {
                 log.LogWarning($"Could not fetch the live {feedName} (attempt {attempt} of {attempts}): {ex.Message}");
-                if (attempt >= attempts)
+                if (attempt >= attempts || !MayPassOnRetry(ex))
                     return null;
             }
 
             await delay!(attempt, cancellationToken).ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Whether a failed download may succeed when asked again. A failure without a status never
+    /// got an answer (no connection, a timeout) and may pass; of the answers, only a timeout,
+    /// throttling and server errors may.
+    /// </summary>
+    private static bool MayPassOnRetry(Exception ex) =>
+        ex is not HttpRequestException { StatusCode: { } status }
+        || status is HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests
+            or >= HttpStatusCode.InternalServerError;
+
+    /// <summary>The value of a downloaded document, or null when it is not usable.</summary>
+    private T? ParseLive(string json)
+    {
+        try
+        {
+            if (parse(json) is { } value)
+                return value;
+            log.LogWarning($"The live {feedName} is not usable.");
+        }
+        catch (Exception ex)
+        {
+            log.LogWarning($"The live {feedName} is not usable: {ex.Message}");
+        }
+
+        return null;
     }
 
     /// <summary>The copy saved after the last successful fetch, or null.</summary>
@@ -95,7 +135,7 @@
                 files.CreateDirectory(folder);
             await files.WriteAllTextAsync(path, json).ConfigureAwait(false);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        catch (Exception ex)
         {
             // The live value is still good; only the offline fallback stays older.
             log.LogWarning($"Could not save the {feedName} for offline use: {ex.Message}");
